The leaderboard manager looks up a board by map id and country id in four places: the local-rank lookup, the board getter, the "has the server filled this board" check and the "does this board need refreshing" check. Each one repeats the same nested walk through the two dictionaries by hand, with the same null checks. That makes the methods long and easy to get subtly out of step. The lookup should be written once and shared by all four. Every method must keep its current results, including its handling of missing maps, null inner dictionaries and null boards.

In PlayerRankManager, GetMyRank, GetRanksByMapIdAndRankType, IsHaveRankByMapAndType and IsNeedGetData all do the same lookup. Each checks ContainsKey on the outer dictionary and reads the inner dictionary. It then checks that the inner dictionary is not null, checks ContainsKey on the country id and, in three of them, finally reads the board. Only the last step differs: return myRank, return the board, return true, or compare the board's exceedTime with the local timestamp. Three of them use _rankDic and one uses _rankServerDic. Any change to how a board is found, such as a new guard, would have to be made four times.

I want one private helper that takes the source dictionary, the map id and the already resolved country id. It returns a bool and hands the board back through an out parameter. It returns true when the map has an entry for that country, and the out value is whatever is stored there, which may be null. When the map is missing, the inner dictionary is null or the country is missing, it returns false and the out value is null. The helper uses TryGetValue at both levels. For a present key that gives the same result as ContainsKey followed by the indexer, and the null check on the inner dictionary stays.

I chose a bool plus out value, and not a plain getter that returns null, because IsHaveRankByMapAndType only asks whether the key exists. It does not look at the stored value. A getter that returned null could not tell "absent" apart from "present but null", so that check would quietly change meaning. In practice OnUpdataRanks returns early on a null reply, so _rankServerDic probably never holds null. Still, keeping presence and value separate costs nothing and keeps the behaviour exactly as it is. The helper takes the dictionary as an argument rather than being tied to _rankDic, so one helper covers both.

With the helper in place, each caller shrinks to its real purpose. GetMyRank returns data.myRank when the lookup succeeds and the board is not null, and null otherwise. GetRanksByMapIdAndRankType returns the out value directly. That is null when the lookup fails and the stored board when it succeeds, as now. IsHaveRankByMapAndType returns the helper's result against _rankServerDic. IsNeedGetData returns false only when the lookup succeeds, the board is not null and ClientTools.GetLocalTimeStamp() is less than data.exceedTime. In every other case it returns true. The country resolution through GetCountryIdByRankType stays exactly where it is in each method. That includes GetMyRank's quirk of passing the player's country id as the rank type, along with its comment.

For edge cases, a map present with a null inner dictionary still falls through to null, false or true as before, because the helper checks dic for null before the second lookup. If _rankDic itself were null, the old code would already fail on ContainsKey, and the new code fails the same way on TryGetValue, so nothing changes there. The helper never writes to either dictionary, so UpdataRanksByMy and OnUpdataRanks are unaffected.

Here are two examples. Suppose a board for map 3 under country 0 has exceedTime 1000, and the timestamp is 999. Today IsNeedGetData(3, QuanQiu) walks down, finds the board and sees 999 < 1000, so it returns false. With the helper, the lookup succeeds, the board is not null, the comparison holds, and it returns false. At timestamp 1000 both versions return true. For a map that was never stored, say map 7, IsHaveRankByMapAndType(7, QuanQiu) returns false today because the outer ContainsKey fails. The helper's TryGetValue fails the same way, so it also returns false.

No caller-facing name or signature changes. The helper is private to the class, and the public methods keep their parameters and return types. The summary on GetRanksByMapIdAndRankType, which says it returns null when the map or the board is missing, stays true. The comment in IsHaveRankByMapAndType about checking only _rankServerDic also stays true, because that dictionary is the one passed in.

A test should pin down each of the four methods against the same set of states: map missing, map present with a null inner dictionary, country missing, board present but null, and board present. For example, a board present but null should make IsHaveRankByMapAndType return true against _rankServerDic, while GetMyRank returns null. IsNeedGetData should be checked at a timestamp just below exceedTime and at one exactly equal to it.

@@ -472,6 +472,22 @@
     }
 
     /// <summary>
+    /// Looks up the board for a map and country in the given dictionary. Returns true when the map
+    /// has an entry for that country, even if the stored board is null; data is then that board,
+    /// and null in every other case.
+    /// </summary>
+    bool TryGetBoard(Dictionary<int, Dictionary<int, PlayerRankDatas>> source, int mapid, int guojia, out PlayerRankDatas data)
+    {
+        data = null;
+        Dictionary<int, PlayerRankDatas> dic;
+        if (source.TryGetValue(mapid, out dic) && dic != null && dic.TryGetValue(guojia, out data))
+        {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 获取我的本地排行榜数据
     /// </summary>
     /// <returns></returns>
@@ -480,20 +496,10 @@
         // Passes the player's country id as the rank type, so this resolves to the country board
         // unless that id equals the global type's value.
         int guojia = GetCountryIdByRankType(PlayerManager.GetInstance().GetPlayerCountryId());
-        if (_rankDic.ContainsKey(mapid))
-        {
-            Dictionary<int, PlayerRankDatas> dic = _rankDic[mapid];
-            if (dic != null)
-            {
-                if (dic.ContainsKey(guojia))
-                {
-                    PlayerRankDatas data = dic[guojia];
-                    if (data != null)
-                    {
-                        return data.myRank;
-                    }
-                }
-            }
+        PlayerRankDatas data;
+        if (TryGetBoard(_rankDic, mapid, guojia, out data) && data != null)
+        {
+            return data.myRank;
         }
         return null;
     }
@@ -504,37 +510,17 @@
     public PlayerRankDatas GetRanksByMapIdAndRankType(int mapid, int type)
     {
         int guojia = GetCountryIdByRankType(type);
-        if (_rankDic.ContainsKey(mapid))
-        {
-            Dictionary<int, PlayerRankDatas> dic = _rankDic[mapid];
-            if (dic != null)
-            {
-                if (dic.ContainsKey(guojia))
-                {
-                    return dic[guojia];
-                }
-            }
-        }
-        return null;
+        PlayerRankDatas data;
+        TryGetBoard(_rankDic, mapid, guojia, out data);
+        return data;
     }
 
     public bool IsHaveRankByMapAndType(int mapid, int type)
     {
         // Checks only _rankServerDic, so a locally built board does not count as present.
         int guojia = GetCountryIdByRankType(type);
-        if (_rankServerDic.ContainsKey(mapid))
-        {
-            Dictionary<int, PlayerRankDatas> dic = _rankServerDic[mapid];
-            if (dic != null)
-            {
-                if (dic.ContainsKey(guojia))
-                {
-                    return true;
-                }
-            }
-        }
-
-        return false;
+        PlayerRankDatas data;
+        return TryGetBoard(_rankServerDic, mapid, guojia, out data);
     }
 
 
@@ -566,20 +552,10 @@
     public bool IsNeedGetData(int mapid, int type)
     {
         int guojia = GetCountryIdByRankType(type);
-        if (_rankDic.ContainsKey(mapid))
-        {
-            Dictionary<int, PlayerRankDatas> dic = _rankDic[mapid];
-            if (dic != null)
-            {
-                if (dic.ContainsKey(guojia))
-                {
-                    PlayerRankDatas data = dic[guojia];
-                    if (data != null && ClientTools.GetLocalTimeStamp() < data.exceedTime)
-                    {
-                        return false;
-                    }
-                }
-            }
+        PlayerRankDatas data;
+        if (TryGetBoard(_rankDic, mapid, guojia, out data) && data != null && ClientTools.GetLocalTimeStamp() < data.exceedTime)
+        {
+            return false;
         }
         return true;
     }
